SceneBuilder.Build is one very long method in which every section of the scene shares a single pool of local variables. It is hard to tell which components a given part of the console needs, or which of its objects later parts rely on. The modal window, the view range popup, the submaster panel and the fast on/off list are each self-contained, yet they sit inline with everything else. Each of these should be built separately, with its dependencies stated in its own signature. The resulting scene must stay exactly the same: the same objects, order, names, values and wiring.

Build is written as one straight run. It creates the managers, the inactive Prefabs node, then each screen, and finally activates the root. Every section declares its locals in the same method scope. So `popup`, `mix`, `buttonMode`, `onOffRow`, `rangeBack` and `submasterCount` all stay in scope until the final return, even though nothing after their own section touches them. When I read the submaster block, I cannot tell from its shape whether the cue list further down reaches back into `popup` or `mix`. I have to search the rest of the method to learn that only `submasterConfig` leaves it.

The file's header already states the rule the builder depends on. Components are handed to one another directly, so a controller used by several screens is built before the screens that take it. That rule is hard to check when the handing happens through shared locals rather than through parameters and return values. A section that takes `console` and returns a `SubmasterChannelConfig` states its contract. A block of sixty-four lines in the middle of a method does not.

I pick the sections whose contracts are small and clear from their own lines. The modal window takes only `root`, and the rest of the build needs only the `ModalWindow` it produces. The view range popup takes `console`, `slidersController` and `dataSavedManager`. It writes into `dataSavedManager.inputFieldMaxViewChannelsBottom` and `inputFieldMaxViewChannelsTop`, and produces nothing anyone else holds on to. The submaster panel takes only `console` and hands back `submasterConfig`. Everything else it makes, including the popup controller, both toggle groups and the blocker, is wired inside the block itself. The fast on/off list takes `console`, `prefabs` and `slidersController`, and nothing after it refers to `fastController` or its row prefab.

Each section becomes a private static method next to the existing helpers. Build keeps its section comment and calls the method in the place where the block used to stand. `ModalWindow modalWindow = BuildModal(root);` and `SubmasterChannelConfig submasterConfig = BuildSubmasters(console);` keep the same local names, so every later use in Build keeps compiling unchanged. That includes the back button's `modalWindow` and the `submasterChannelConfig` fields the group and cue lists receive. The range popup and the fast on/off list become plain calls with no result, because nothing downstream needs one.

Order matters here, and this way keeps it. Unity orders siblings by creation, and the tests address objects by slash paths and, in one place, by counting children. Because each call sits exactly where its block stood, the same nodes are created in the same sequence. Modal is still made under the root straight after the shows screen. Range is still the next child of Console after QuickSet. Submasters is still created after the Row, Empty and Page prefabs and before Groups. FastOnOff is still created after the crossfade wiring. Inside each method the statements run in their original order, so child order within Submaster1 through Submaster6, within Config, and within Mix and Button is also unchanged.

Activation is unchanged too. Every node these methods create hangs under `console`, `root` or `prefabs`, and the root is still inactive while they run. So no Awake fires while fields are half wired, just as before. The modal still starts hidden through `Node("Modal", root, false)`. Range, Submasters and FastOnOff still start hidden through their own false flags. The Channel prefab still sits under the inactive Prefabs node.

I considered an instance builder that stores the shared components in fields and splits Build into instance methods. That would make the dependencies even less visible than locals do, because every method could reach every field. I also considered C# local functions inside Build. They would capture the enclosing locals implicitly, which defeats the point of naming each dependency. Plain static methods with explicit parameters are the only variant where the signature tells the truth. They also match the existing helpers `Node`, `Part`, `Range`, `RangeField` and `Choice`, which are already private statics.

I leave the other sections inline for now. The shows screen, back button, group, cue and crossfade lists, and the import and export handlers probably hand components to one another after creation, so pulling them out would mean threading many parameters or returning tuples. That is worth its own pass. The four chosen here are the ones where extraction costs nothing and reads cleanly.

Take the submaster panel as an example. Today `numSubmasters` is set to 6 and read back into `submasterCount`, the seven arrays are sized to 6, and the loop creates Submaster1 to Submaster6 under Console/Submasters. Each has a 0 to 1 slider with `wholeNumbers` false, Max and KeepOn active, and the other four icons inactive. Inside `BuildSubmasters(console)` the same lines run against the parameter, so Console/Submasters/Submaster3/Slider still ends up as `submasterConfig.sliders[2]` with min 0, max 1, and Add at `buttonsAddIcons[2]` still hidden. The returned config is the object the group and cue lists receive.

For the range popup, the Bottom and Top fields under Console/Range are still created by `RangeField`. Each gets its own NumericInputRange bound to the shared SlidersController, with `onEndEdit` calling `ModificationEnd`. `dataSavedManager` still ends up pointing at the very same two InputField instances as `rangeBack`, because the assignment happens inside the method on the objects passed in rather than on copies.

For the fast on/off list, the Channel prefab still gets its Image, Index label and Toggle. The toggle's `onValueChanged` still calls `NewChange` on the prefab's own FastChannelOnOff, and the colours are unchanged: (0.2, 0.2, 0.2), (1, 0.5, 0) and (1, 1, 0). `fastController.pfFastOnOffButton` is still the row, and `fastController.slidersController` is the same instance Build passes in.

The caller in Program still calls `SceneBuilder.Build(path, host, port)` and gets the active root back. Build's signature and return value do not move, and the new methods are private, so nothing outside the file is affected. The comments that travel with each block remain true inside their new home. "The same blocker object is handed to the popup controller below" still describes two assignments a few lines apart within the same method. The file header says only the small helpers exist beside Build, so I extend it to mention the section methods and what they take and return.

A test should pin down that nothing observable moved. The root's children should appear in the same order. Console/Submasters should still have six SubmasterN children plus Choose, Config and Blocker. The returned `submasterConfig` should be the same object that the group and cue lists hold. `dataSavedManager.inputFieldMaxViewChannelsBottom` should be the same object as Console/Range/Bottom's InputField. The `modalWindow` held by the back button should be the component on the root's Modal child. The existing paging, fast on/off and submaster tests are the real guard, and they should pass untouched.

One edge worth checking is that none of the moved blocks referred to a local declared elsewhere in Build other than the ones I pass in. The modal uses only `root` and the helpers. The range popup uses `console`, `slidersController` and `dataSavedManager`. The submasters use only `console`. The fast on/off list uses `console`, `prefabs` and `slidersController`. If any of them had used another local, the methods would not compile, so the compiler enforces the contract I am trying to make visible.

@@ -5,7 +5,10 @@
  * prefabs hang under an inactive Prefabs node, so they stay inactive and serve only as originals
  * for the controllers to copy. The small helpers each create one named child and return the
  * component the caller wires next. Components are handed one another directly, so a controller
- * used by several screens is built before the screens that take it.
+ * used by several screens is built before the screens that take it. The self-contained parts (the
+ * modal, the view range popup, the submasters and the fast on/off list) each have their own method
+ * that takes exactly the components it wires and returns only what later sections need. Each is
+ * called where its section stands, so the hierarchy is created in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,12 +83,7 @@
 		showsHandler.pfShows = showRow;
 
 		// Modal window
-		GameObject modal = Node("Modal", root, false);
-		ModalWindow modalWindow = modal.AddComponent<ModalWindow>();
-		modalWindow.textToShow = Label("Text", modal);
-		// The modal keeps the objects of its two button sets rather than the Buttons themselves.
-		modalWindow.goOk = Part<Button>("Ok", modal).gameObject;
-		modalWindow.goOkCancel = Part<Button>("OkCancel", modal).gameObject;
+		ModalWindow modalWindow = BuildModal(root);
 
 		// File browser: the object tagged FileBrowser hides the panel two levels above it.
 		GameObject fileBrowserPanel = Node("FileBrowser", root, false);
@@ -149,16 +147,7 @@
 		slidersController.channelValueSlider = Range("Level", quickSet, 0, 255, true);
 
 		// View range popup
-		GameObject range = Node("Range", console, false);
-		BackButtonChannelLimitsCheckAndSave rangeBack = range.AddComponent<BackButtonChannelLimitsCheckAndSave>();
-		// Bottom and Top each get their own NumericInputRange, wired to the same
-		// SlidersController.
-		rangeBack.bottomChannel = RangeField("Bottom", range, slidersController);
-		rangeBack.topChannel = RangeField("Top", range, slidersController);
-		// DataSavedManager is handed the very same two fields, so it and the range popup read one
-		// pair of inputs.
-		dataSavedManager.inputFieldMaxViewChannelsBottom = rangeBack.bottomChannel;
-		dataSavedManager.inputFieldMaxViewChannelsTop = rangeBack.topChannel;
+		BuildRange(console, slidersController, dataSavedManager);
 
 		// The row of the group, cue and program lists, and the page button
 		GameObject row = Node("Row", prefabs);
@@ -181,6 +170,158 @@
 		page.text = Label("Text", pageButton);
 
 		// Submasters, built before the lists that hand them groups and cues
+		SubmasterChannelConfig submasterConfig = BuildSubmasters(console);
+
+		// Groups
+		GameObject groups = Node("Groups", console);
+		ConfigurationsController configurations = groups.AddComponent<ConfigurationsController>();
+		configurations.GroupsScrollRect = groups.AddComponent<ScrollRect>();
+		configurations.tfContainer = Node("List", groups).transform;
+		// The page buttons go under this hidden Pages panel, in its own List. The tests click
+		// Console/Groups/Pages/List/1 to reach the second page.
+		configurations.panelShowHideSubsets = Node("Pages", groups, false);
+		configurations.tfContainerGroups = Node("List", configurations.panelShowHideSubsets).transform;
+		configurations.buttonSaveGroup = Part<Button>("Save", groups).gameObject;
+		configurations.pfConfigs = row;
+		configurations.pfConfigsGroups = pageButton;
+		configurations.slidersController = slidersController;
+		// The same SlidersController and submaster config are shared with the cue list below.
+		configurations.submasterChannelConfig = submasterConfig;
+
+		// Cues
+		GameObject cues = Node("Cues", console);
+		CuesController cuesController = cues.AddComponent<CuesController>();
+		cuesController.CUESScrollRect = cues.AddComponent<ScrollRect>();
+		cuesController.tfContainer = Node("List", cues).transform;
+		cuesController.panelShowHideSubsets = Node("Pages", cues, false);
+		cuesController.tfContainerGroups = Node("List", cuesController.panelShowHideSubsets).transform;
+		cuesController.buttonSaveCue = Part<Button>("Save", cues).gameObject;
+		// AddAll starts hidden and gets its Button only after it is created.
+		cuesController.buttonAddAllCuesToCrossfade = Node("AddAll", cues, false);
+		cuesController.buttonAddAllCuesToCrossfade.AddComponent<Button>();
+		cuesController.pfConfigs = row;
+		cuesController.pfConfigsGroups = pageButton;
+		cuesController.slidersController = slidersController;
+		cuesController.submasterChannelConfig = submasterConfig;
+
+		// Crossfade programs
+		GameObject crossfade = Node("Crossfade", console, false);
+		CrossfadeEventsController crossfadeController = crossfade.AddComponent<CrossfadeEventsController>();
+		GameObject programs = Node("Programs", crossfade);
+		crossfadeController.CrossfadeScrollRect = programs.AddComponent<ScrollRect>();
+		// Program rows go straight under Programs and Program, with no List child, which is why
+		// the tests count the children of Console/Crossfade/Program.
+		crossfadeController.tfContainer = programs.transform;
+		GameObject program = Node("Program", crossfade);
+		crossfadeController.CrossfadeProgramScrollRect = program.AddComponent<ScrollRect>();
+		crossfadeController.tfContainerCues = program.transform;
+		crossfadeController.tfContainer3Cues = Node("Playing", crossfade).transform;
+		crossfadeController.sliderCrossfadeProgram = Range("Slider", crossfade, 0, 1, false);
+		// Wired on the live crossfade slider, which runs from 0 to 1.
+		crossfadeController.sliderCrossfadeProgram.onValueChanged.AddListener(crossfadeController.CrossfadeSliderValueChanged);
+		crossfadeController.currentCue = Label("CurrentCue", crossfade);
+		crossfadeController.nextCue = Label("NextCue", crossfade);
+		crossfadeController.back = Part<Button>("Back", crossfade);
+		// Index 0 is TowardsEnd and index 1 TowardsStart, and both start hidden.
+		crossfadeController.crossfadeDirectionIcons = new GameObject[] { Node("TowardsEnd", crossfade, false), Node("TowardsStart", crossfade, false) };
+		// Grey, green and blue, in the order previous, current, next that the field's name gives.
+		crossfadeController.previousCurrentNextBGColors = new Color[] { new Color(0.5f, 0.5f, 0.5f), new Color(0, 1, 0), new Color(0, 0.5f, 1) };
+		crossfadeController.previousCurrentNextTxtColors = new Color[] { Color.white, Color.white, Color.white };
+		crossfadeController.pfConfigs = row;
+		crossfadeController.pfCues = row;
+		// Cue rows use the full Row prefab, while the empty slot uses the bare Empty node.
+		crossfadeController.pfCuesEmpty = emptyRow;
+		crossfadeController.slidersController = slidersController;
+		// Cues learn the crossfade controller here. The tests show that on the crossfade screen a
+		// cue's show button appends it to the program.
+		cuesController.crossfadeEventsController = crossfadeController;
+
+		showsHandler.configurationsController = configurations;
+		showsHandler.cuesController = cuesController;
+		// Done only here, after all three controllers exist.
+		showsHandler.crossfadeEventsController = crossfadeController;
+
+		// Fast on/off list
+		BuildFastOnOff(console, prefabs, slidersController);
+
+		// Channel test
+		GameObject channelTest = Node("ChannelTest", console);
+		NextPreviousTestController tester = channelTest.AddComponent<NextPreviousTestController>();
+		// The step panel and the blocker start hidden, while the ChannelTest node itself is
+		// active.
+		tester.goPanelNextPreviousTestController = Node("Panel", channelTest, false);
+		tester.textCurrentIndex = Label("Channel", tester.goPanelNextPreviousTestController);
+		tester.buttonPrevious = Part<Button>("Previous", tester.goPanelNextPreviousTestController);
+		tester.buttonNext = Part<Button>("Next", tester.goPanelNextPreviousTestController);
+		tester.buttonExit = Part<Button>("Exit", tester.goPanelNextPreviousTestController);
+		tester.goDisableAllEvents = Node("Blocker", channelTest, false);
+		tester.slidersController = slidersController;
+		// One second per step: the channel test waits 1 s before checking a lit channel, and after
+		// half a step it sees both neighbours at in-between levels.
+		tester.secondsToCompleteCrossfade = 1;
+
+		// Console file import and export
+		ImportFilesHandler importer = Node("Import", console).AddComponent<ImportFilesHandler>();
+		importer.fileBrowser = fileBrowser;
+		// Its container is the Import node's own transform.
+		importer.tfContainer = importer.transform;
+		importer.mainScreenToShowOnLoad = console;
+		// The importer is given the same console and shows-screen pair as the shows handler.
+		importer.loadShowsScreenToHide = showsScreen;
+		importer.modalWindow = modalWindow;
+		importer.configurationsController = configurations;
+		importer.cuesController = cuesController;
+		importer.crossfadeEventsController = crossfadeController;
+		ExportFilesHandler exporter = Node("Export", console).AddComponent<ExportFilesHandler>();
+		exporter.modalWindow = modalWindow;
+		// Import and export share the single file browser built above.
+		exporter.filebrowser = fileBrowser;
+
+		// Wakes every component not under an inactive node. Hidden screens and the Prefabs stay
+		// inactive.
+		root.SetActive(true);
+		return root;
+	}
+
+	/// <summary>
+	/// Makes the hidden Modal under root with its text and two button sets. Later sections take
+	/// the ModalWindow returned.
+	/// </summary>
+	static ModalWindow BuildModal(GameObject root)
+	{
+		GameObject modal = Node("Modal", root, false);
+		ModalWindow modalWindow = modal.AddComponent<ModalWindow>();
+		modalWindow.textToShow = Label("Text", modal);
+		// The modal keeps the objects of its two button sets rather than the Buttons themselves.
+		modalWindow.goOk = Part<Button>("Ok", modal).gameObject;
+		modalWindow.goOkCancel = Part<Button>("OkCancel", modal).gameObject;
+		return modalWindow;
+	}
+
+	/// <summary>
+	/// Makes the hidden Range popup under console and hands its Bottom and Top fields to
+	/// dataSavedManager as well.
+	/// </summary>
+	static void BuildRange(GameObject console, SlidersController slidersController, DataSavedManager dataSavedManager)
+	{
+		GameObject range = Node("Range", console, false);
+		BackButtonChannelLimitsCheckAndSave rangeBack = range.AddComponent<BackButtonChannelLimitsCheckAndSave>();
+		// Bottom and Top each get their own NumericInputRange, wired to the same
+		// SlidersController.
+		rangeBack.bottomChannel = RangeField("Bottom", range, slidersController);
+		rangeBack.topChannel = RangeField("Top", range, slidersController);
+		// DataSavedManager is handed the very same two fields, so it and the range popup read one
+		// pair of inputs.
+		dataSavedManager.inputFieldMaxViewChannelsBottom = rangeBack.bottomChannel;
+		dataSavedManager.inputFieldMaxViewChannelsTop = rangeBack.topChannel;
+	}
+
+	/// <summary>
+	/// Makes the hidden Submasters panel under console with its sliders, icons, curves and config
+	/// popup. Only the returned SubmasterChannelConfig is handed on to the group and cue lists.
+	/// </summary>
+	static SubmasterChannelConfig BuildSubmasters(GameObject console)
+	{
 		GameObject submasters = Node("Submasters", console, false);
 		SubmasterChannelConfig submasterConfig = submasters.AddComponent<SubmasterChannelConfig>();
 		submasterConfig.numSubmasters = 6;
@@ -245,77 +386,15 @@
 		popup.buttonPressed = Choice("KeepOn", popup.toggleGroupButton);
 		popup.buttonInstantaneous = Choice("SingleHit", popup.toggleGroupButton);
 		popup.buttonFastFire = Choice("MultiHit", popup.toggleGroupButton);
-
-		// Groups
-		GameObject groups = Node("Groups", console);
-		ConfigurationsController configurations = groups.AddComponent<ConfigurationsController>();
-		configurations.GroupsScrollRect = groups.AddComponent<ScrollRect>();
-		configurations.tfContainer = Node("List", groups).transform;
-		// The page buttons go under this hidden Pages panel, in its own List. The tests click
-		// Console/Groups/Pages/List/1 to reach the second page.
-		configurations.panelShowHideSubsets = Node("Pages", groups, false);
-		configurations.tfContainerGroups = Node("List", configurations.panelShowHideSubsets).transform;
-		configurations.buttonSaveGroup = Part<Button>("Save", groups).gameObject;
-		configurations.pfConfigs = row;
-		configurations.pfConfigsGroups = pageButton;
-		configurations.slidersController = slidersController;
-		// The same SlidersController and submaster config are shared with the cue list below.
-		configurations.submasterChannelConfig = submasterConfig;
-
-		// Cues
-		GameObject cues = Node("Cues", console);
-		CuesController cuesController = cues.AddComponent<CuesController>();
-		cuesController.CUESScrollRect = cues.AddComponent<ScrollRect>();
-		cuesController.tfContainer = Node("List", cues).transform;
-		cuesController.panelShowHideSubsets = Node("Pages", cues, false);
-		cuesController.tfContainerGroups = Node("List", cuesController.panelShowHideSubsets).transform;
-		cuesController.buttonSaveCue = Part<Button>("Save", cues).gameObject;
-		// AddAll starts hidden and gets its Button only after it is created.
-		cuesController.buttonAddAllCuesToCrossfade = Node("AddAll", cues, false);
-		cuesController.buttonAddAllCuesToCrossfade.AddComponent<Button>();
-		cuesController.pfConfigs = row;
-		cuesController.pfConfigsGroups = pageButton;
-		cuesController.slidersController = slidersController;
-		cuesController.submasterChannelConfig = submasterConfig;
-
-		// Crossfade programs
-		GameObject crossfade = Node("Crossfade", console, false);
-		CrossfadeEventsController crossfadeController = crossfade.AddComponent<CrossfadeEventsController>();
-		GameObject programs = Node("Programs", crossfade);
-		crossfadeController.CrossfadeScrollRect = programs.AddComponent<ScrollRect>();
-		// Program rows go straight under Programs and Program, with no List child, which is why
-		// the tests count the children of Console/Crossfade/Program.
-		crossfadeController.tfContainer = programs.transform;
-		GameObject program = Node("Program", crossfade);
-		crossfadeController.CrossfadeProgramScrollRect = program.AddComponent<ScrollRect>();
-		crossfadeController.tfContainerCues = program.transform;
-		crossfadeController.tfContainer3Cues = Node("Playing", crossfade).transform;
-		crossfadeController.sliderCrossfadeProgram = Range("Slider", crossfade, 0, 1, false);
-		// Wired on the live crossfade slider, which runs from 0 to 1.
-		crossfadeController.sliderCrossfadeProgram.onValueChanged.AddListener(crossfadeController.CrossfadeSliderValueChanged);
-		crossfadeController.currentCue = Label("CurrentCue", crossfade);
-		crossfadeController.nextCue = Label("NextCue", crossfade);
-		crossfadeController.back = Part<Button>("Back", crossfade);
-		// Index 0 is TowardsEnd and index 1 TowardsStart, and both start hidden.
-		crossfadeController.crossfadeDirectionIcons = new GameObject[] { Node("TowardsEnd", crossfade, false), Node("TowardsStart", crossfade, false) };
-		// Grey, green and blue, in the order previous, current, next that the field's name gives.
-		crossfadeController.previousCurrentNextBGColors = new Color[] { new Color(0.5f, 0.5f, 0.5f), new Color(0, 1, 0), new Color(0, 0.5f, 1) };
-		crossfadeController.previousCurrentNextTxtColors = new Color[] { Color.white, Color.white, Color.white };
-		crossfadeController.pfConfigs = row;
-		crossfadeController.pfCues = row;
-		// Cue rows use the full Row prefab, while the empty slot uses the bare Empty node.
-		crossfadeController.pfCuesEmpty = emptyRow;
-		crossfadeController.slidersController = slidersController;
-		// Cues learn the crossfade controller here. The tests show that on the crossfade screen a
-		// cue's show button appends it to the program.
-		cuesController.crossfadeEventsController = crossfadeController;
-
-		showsHandler.configurationsController = configurations;
-		showsHandler.cuesController = cuesController;
-		// Done only here, after all three controllers exist.
-		showsHandler.crossfadeEventsController = crossfadeController;
-
-		// Fast on/off list
+		return submasterConfig;
+	}
+
+	/// <summary>
+	/// Makes the hidden FastOnOff list under console and its Channel row prefab under prefabs.
+	/// Nothing built later needs its controller.
+	/// </summary>
+	static void BuildFastOnOff(GameObject console, GameObject prefabs, SlidersController slidersController)
+	{
 		GameObject fastOnOff = Node("FastOnOff", console, false);
 		FastChannelOnOffController fastController = fastOnOff.AddComponent<FastChannelOnOffController>();
 		fastController.scrollRect = fastOnOff.AddComponent<ScrollRect>();
@@ -334,44 +413,6 @@
 		// zero, (1, 0.5, 0) shows as #FF8000 in between, and yellow #FFFF00 at 255.
 		onOff.color255 = new Color(1, 1, 0);
 		fastController.pfFastOnOffButton = onOffRow;
-
-		// Channel test
-		GameObject channelTest = Node("ChannelTest", console);
-		NextPreviousTestController tester = channelTest.AddComponent<NextPreviousTestController>();
-		// The step panel and the blocker start hidden, while the ChannelTest node itself is
-		// active.
-		tester.goPanelNextPreviousTestController = Node("Panel", channelTest, false);
-		tester.textCurrentIndex = Label("Channel", tester.goPanelNextPreviousTestController);
-		tester.buttonPrevious = Part<Button>("Previous", tester.goPanelNextPreviousTestController);
-		tester.buttonNext = Part<Button>("Next", tester.goPanelNextPreviousTestController);
-		tester.buttonExit = Part<Button>("Exit", tester.goPanelNextPreviousTestController);
-		tester.goDisableAllEvents = Node("Blocker", channelTest, false);
-		tester.slidersController = slidersController;
-		// One second per step: the channel test waits 1 s before checking a lit channel, and after
-		// half a step it sees both neighbours at in-between levels.
-		tester.secondsToCompleteCrossfade = 1;
-
-		// Console file import and export
-		ImportFilesHandler importer = Node("Import", console).AddComponent<ImportFilesHandler>();
-		importer.fileBrowser = fileBrowser;
-		// Its container is the Import node's own transform.
-		importer.tfContainer = importer.transform;
-		importer.mainScreenToShowOnLoad = console;
-		// The importer is given the same console and shows-screen pair as the shows handler.
-		importer.loadShowsScreenToHide = showsScreen;
-		importer.modalWindow = modalWindow;
-		importer.configurationsController = configurations;
-		importer.cuesController = cuesController;
-		importer.crossfadeEventsController = crossfadeController;
-		ExportFilesHandler exporter = Node("Export", console).AddComponent<ExportFilesHandler>();
-		exporter.modalWindow = modalWindow;
-		// Import and export share the single file browser built above.
-		exporter.filebrowser = fileBrowser;
-
-		// Wakes every component not under an inactive node. Hidden screens and the Prefabs stay
-		// inactive.
-		root.SetActive(true);
-		return root;
 	}
 
 	/// <summary>
